An action type can be turned into text through ToString, but nothing turns that text back into a value. Code that stores or edits an action type as a string, such as the name shown for Normal, Push, Pulse or a Time with its number, has to write its own matching. A public `ApiDefActionType.Parse(string)` should accept the names ToString prints and reject anything else with a clear error.

Today an `ApiDefActionType` can only be obtained through the `Normal`, `Push` and `Pulse` properties or through `NewTime`, because the constructors are internal. The reverse direction exists only one way: `ToString` formats the value with the FSharp.Core `"%+A"` printf pattern. For the nullary cases that is probably just the case name, and for Time it is probably the case name, a space and the integer, for example "Time 5". Any caller that keeps the action type as text, in a settings value or an editable field, has no matching way back. It must pick between the three properties and `NewTime` by hand and parse the number itself. That logic belongs next to the cases it mirrors.

I will add a static `Parse(string)` to the base class, beside `ToString`. It trims surrounding whitespace and matches the three nullary names exactly and case-sensitively, returning the shared `_unique_Normal`, `_unique_Push` and `_unique_Pulse` instances. That keeps the existing rule that every value of those cases is the same reference. For Time it requires the literal "Time", at least one whitespace character, and then an integer read with `int.TryParse`. The integer is read with `AllowLeadingSign` and the invariant culture, so "Time -5" works on any machine locale. The result comes from `NewTime`, so it behaves exactly like any other Time value. I prefer exact, case-sensitive names to a lenient case-insensitive match because the goal is to read back what `ToString` writes, not to guess at free text. Anything else throws `FormatException` naming the rejected text, and a null argument throws `ArgumentNullException`. I use fully qualified `System.Globalization` names, as the file already does with `System.Diagnostics` and `System.Collections`, so no new using is needed.

Some edge cases matter. "time 5" and "Timer 5" are rejected: the first fails the ordinal match, and the second has no whitespace at index 4. "Time" alone is rejected because its length is not greater than 4. "Time - 5" is rejected because only a leading sign directly before the digits is allowed. A number outside the int range, such as "Time 99999999999", makes `TryParse` return false, so it ends in the same `FormatException` instead of an `OverflowException`. This gives callers a single exception type to handle for bad text.

Nothing else in the type changes. Equality, hashing and ordering are untouched. `Design` and the `ApiDefUpdate` constructor keep passing values exactly as before. The file header says values come only from the static properties and `NewTime`, so I extend that sentence to name `Parse` as a way back from `ToString` text.

Two examples show the difference. With the present code, reading "Time 5" back needs a hand-written switch in every caller. With the new method, `Parse("Time 5")` returns a Time whose `Item` is 5, and it equals `NewTime(5)`. `Parse("  Push ")` returns the very instance `Push` returns. A test should pin down several things: reference identity for the three nullary names, and equality with `NewTime` for positive and negative numbers. It should check that `Parse(x.ToString())` equals x for each case. Finally, it should check that a wrong case, a missing number and an overflowing number each throw `FormatException`.

@@ -2,9 +2,9 @@
  * Models an action kind with four cases. Normal, Push and Pulse are shared singleton instances,
  * and Time carries an int. The tag field, fixed at construction (0 Normal, 1 Push, 2 Pulse, 3
  * Time), drives the case tests, ordering, hashing and equality. Only Time adds its stored value to
- * those checks. Outside the assembly, values come only from the static properties and NewTime,
- * because the constructors are internal. ToString and the debugger display use the FSharp.Core
- * printf "%A" formatting.
+ * those checks. Outside the assembly, values come only from the static properties, NewTime and
+ * Parse, because the constructors are internal. ToString and the debugger display use the
+ * FSharp.Core printf "%A" formatting, and Parse reads that text back into a value.
  */
 using Microsoft.FSharp.Core;
 
@@ -82,6 +82,34 @@
             new PrintfFormat<FSharpFunc<ApiDefActionType, string>, Unit, string, string, ApiDefActionType>("%+A")).Invoke(this);
 
         /// <summary>
+        /// Reads back the text that ToString produces: "Normal", "Push" and "Pulse" give the shared
+        /// instances, and "Time" followed by whitespace and an integer gives a new Time. Surrounding
+        /// whitespace is ignored and case names must match exactly; anything else, including a
+        /// number outside the int range, throws FormatException.
+        /// </summary>
+        public static ApiDefActionType Parse(string text)
+        {
+            if (text is null)
+                throw new System.ArgumentNullException(nameof(text));
+            var s = text.Trim();
+            switch (s)
+            {
+                case "Normal": return _unique_Normal;
+                case "Push": return _unique_Push;
+                case "Pulse": return _unique_Pulse;
+            }
+            if (s.StartsWith("Time", System.StringComparison.Ordinal) && s.Length > 4
+                && char.IsWhiteSpace(s[4])
+                && int.TryParse(s.Substring(4).Trim(),
+                    System.Globalization.NumberStyles.AllowLeadingSign,
+                    System.Globalization.CultureInfo.InvariantCulture, out var item))
+            {
+                return NewTime(item);
+            }
+            throw new System.FormatException($"'{text}' is not a valid ApiDefActionType.");
+        }
+
+        /// <summary>
         /// Three-way comparison without subtraction, so extreme values cannot overflow; for
         /// example, CompareItems(int.MinValue, 1) gives -1.
         /// </summary>
